If anything goes wrong part way through a drop prediction, the predictor stays stuck. A failure while scanning the inventory or requesting ID data leaves it "waiting" for good. After that, every new prediction request is silently ignored and the pending count stays frozen. A failure while ranking items lets the exception escape with no message to the player. One item whose data cannot be read is also enough to lose the whole result.

Failures should cancel the prediction cleanly and say where it failed, so the player can try again. An unreadable item should be skipped and named, not sink the rest.

The prediction is a small state machine driven by the `waiting` flag. `requestPredict` sets it to true and calls `tryPredict`. That method clears `idRequested` and walks `worldFilter.GetInventory()`. It records identified items in `inventory` and calls `pc.pluginHost.Actions.RequestId` for the rest. It then either starts the secure timer or calls `predict`. `predict` clears `waiting` and stops the timer. It then runs the three ranking rounds and raises `onPredictionReady`, and only that last call sits inside a try/catch.

Nothing else in this path guards against an exception, so an exception in the inventory walk lands at a bad moment. `waiting` is already true and `idRequested` is half filled. The timer may not be started yet. The exception then unwinds out of `tryPredict`. If it happens on the first pass from `requestPredict`, no timer ever runs and `waiting` never returns to false. From then on `requestPredict` returns at its `shuttingDown || waiting` check without a word. `reset` refuses to run, and the plugin core keeps adding a stale `Pending` value into its count. The predictor is dead until the plugin restarts, and the player sees nothing.

When the failure comes from `notifyID` or from a tick of the Windows Forms timer, the exception goes into the ID-change handler or the timer message loop. Neither of those knows what to do with it.

The ranking side has the opposite problem. By the time the rounds run, `waiting` is already false and the timer is gone, so nothing is stuck. But each item still in play is turned into a `WorldObjectData` copy in every round. If that constructor throws for one odd item, the whole prediction is lost and the exception leaves `predict` unreported. One bad object in the pack should not cost the player the list for everything else.

I want one place that ends a broken prediction, and I am adding a private `abortPrediction(stage, ex)` for it. It clears `waiting`, calls `exitSecureTimer`, empties `idRequested` so `Pending` drops to zero, and writes a chat line that names the stage. It also hands the exception to `pc.WriteError`, the same reporting channel the file already uses for handler failures.

In `tryPredict`, I wrap the inventory walk in a try/catch that aborts "while scanning the inventory". I also wrap the call to `predict` in its own try/catch that aborts "while ranking the items". I keep the timer/predict decision outside the scan's try on purpose, so each stage reports its own name. Because every entry point (`requestPredict`, `notifyID`, the tick handler) goes through `tryPredict`, guarding it there covers all three. I do not have to wrap each caller. The catch around `onPredictionReady` inside `predict` stays as it is, so a subscriber's own failure is still reported there and does not count as a ranking failure.

I considered retrying on the next tick instead of aborting, since the timer would call `tryPredict` again anyway. But that only helps after the timer has started. On the first pass it has not, and a failure that repeats every 2.5 seconds would flood the error output. A clean cancel with a message that invites a new request is more predictable.

For individual items, I handle the failure where it happens rather than in the abort path. If `new WorldObjectData(worldObject)` throws, I name the item in chat, report the exception, and skip it. I also add its id to `done`. The existing `done.Contains(id)` check at the top of each round then keeps it out of rounds 2 and 3, so the message appears once rather than three times. The item is left out of the result, which is the same treatment the loop already gives money, bonded items and items with no value.

Some edge cases still have to work. `abortPrediction` can run after `predict` has already cleared `waiting`. It only sets false again and calls `exitSecureTimer`, which does nothing when the timer is null, so that is harmless. Clearing `idRequested` is safe because `requestPredict` rebuilds both lists through `reset` before the next run. The catch variables named `ex` sit in sibling scopes: the one in the round loop and the one after it are not nested, and the same holds for the two in `tryPredict`. They compile without clashing. The file's header comment and the doc comment on `waiting` both describe the wait ending only when `predict` runs, so both need to mention the cancel path.

Two examples show the difference. First, suppose `RequestId` throws on the first item that lacks data, during the call from `requestPredict`. Today `waiting` stays true and the timer never starts. `Pending` reports however many ids were added before the throw. Every later request is ignored. With the change, the player reads "Item drop prediction failed while scanning the inventory and was cancelled. You can request a new prediction.", `Pending` is 0, and the next request runs normally.

Second, take an inventory of three valuable items where the copy of one of them throws. Today the exception escapes `predict` and no ranking is raised. With the change, that item is named once as skipped and the other two are ranked and reported as before.

A test should check the following. After a throw in the scan, `requestPredict` is accepted again and `Pending` is 0. A throwing item appears in no round while the others keep their order. A throwing `onPredictionReady` handler is still only reported through `WriteError` and does not produce the cancel message.

@@ -4,7 +4,9 @@
  * data for the rest; a 2.5-second timer and notifyID both call it again until nothing is
  * outstanding. predict then runs three rounds, each taking up to the drop amount of the
  * highest-ranked items left. It raises onPredictionReady with the ranked map and that amount. The
- * waiting flag keeps only one prediction running at a time.
+ * waiting flag keeps only one prediction running at a time. A failure while scanning or ranking
+ * cancels the prediction with a chat message, so a new one can be requested; an item whose data
+ * cannot be read is named, skipped and left out of every round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         /// </summary>
         private bool shuttingDown = true;
         /// <summary>
-        /// True from requestPredict until predict runs. It blocks reset and new requests, and it
-        /// gates notifyID and timer ticks.
+        /// True from requestPredict until predict runs or a failure cancels the prediction. It
+        /// blocks reset and new requests, and it gates notifyID and timer ticks.
         /// </summary>
         private bool waiting;
         private Timer secureTimer;
@@ -96,23 +98,36 @@
             // waited for.
             idRequested.Clear();
             // Items with ID data are recorded once. The rest are requested again on every pass,
-            // whether that pass comes from notifyID or from the timer.
-            foreach (WorldObject wo in PluginCore.Instance.worldFilter.GetInventory()) {
-                if (wo.HasIdData) {
-                    if (!(inventory.Contains(wo.Id)))
-                        inventory.Add(wo.Id);
-                }
-                else {
-                    pc.pluginHost.Actions.RequestId(wo.Id);
-                    if (!(idRequested.Contains(wo.Id)))
-                        idRequested.Add(wo.Id);
-                }
+            // whether that pass comes from notifyID or from the timer. A failure here cancels the
+            // prediction instead of leaving it waiting with no timer to finish it.
+            try {
+                foreach (WorldObject wo in PluginCore.Instance.worldFilter.GetInventory()) {
+                    if (wo.HasIdData) {
+                        if (!(inventory.Contains(wo.Id)))
+                            inventory.Add(wo.Id);
+                    }
+                    else {
+                        pc.pluginHost.Actions.RequestId(wo.Id);
+                        if (!(idRequested.Contains(wo.Id)))
+                            idRequested.Add(wo.Id);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                abortPrediction("while scanning the inventory", ex);
+                return;
             }
             // When everything is identified, the prediction runs at once and no timer is started.
             if (idRequested.Count > 0)
                 startSecureTimer();
-            else
-                predict();
+            else {
+                try {
+                    predict();
+                }
+                catch (Exception ex) {
+                    abortPrediction("while ranking the items", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +174,18 @@
                         worldObject.Values(LongValueKey.EquippedSlots, 0) >= 1)
                         continue;
 
-                    WorldObjectData wodCopy = new WorldObjectData(worldObject);
+                    // An item whose data cannot be read is reported once and marked done, so the
+                    // later rounds skip it too instead of losing the whole prediction.
+                    WorldObjectData wodCopy;
+                    try {
+                        wodCopy = new WorldObjectData(worldObject);
+                    }
+                    catch (Exception ex) {
+                        pc.WriteToChat(string.Format("Skipping {0} in the drop prediction, its data could not be read.", worldObject.Name));
+                        pc.WriteError(ex);
+                        done.Add(id);
+                        continue;
+                    }
 
                     // oc math setup
                     value = wodCopy.DropValue;
@@ -215,6 +241,19 @@
         }
 
         /// <summary>
+        /// Ends a prediction that failed part way. It clears the wait and the outstanding list, so
+        /// Pending drops to zero and a new request is accepted, then reports where it failed.
+        /// </summary>
+        private void abortPrediction(string stage, Exception ex) {
+            PluginCore pc = PluginCore.Instance;
+            waiting = false;
+            exitSecureTimer();
+            idRequested.Clear();
+            pc.WriteToChat("Item drop prediction failed " + stage + " and was cancelled. You can request a new prediction.");
+            pc.WriteError(ex);
+        }
+
+        /// <summary>
         /// Below level 11 nothing drops. Otherwise the old method uses level/10 + 2. The current
         /// method uses level/20 + 2 minus five per Clutch of Miser augmentation. Both are floored
         /// and kept within 0 to 15. Example: level 55 gives 7 with the old method and 4 with the
